Book matching fails whenever the input sheet and the store page write the same book's ISBN in different forms. An ISBN-10 such as 0306406152 on one side and the matching ISBN-13, 9780306406157, on the other are compared as plain strings. The candidate is rejected and reported as "no match found", so the price never updates even though it is the same edition.

The ISBN check should treat a valid ISBN-10 and its 978-prefixed ISBN-13 as equal, in both directions. Malformed or differing ISBNs must still fail as they do now. The mismatch reason should stay consistent with the match result.

Today both IsExactMatch and GetMismatchReason start by passing input.ISBNNorm and candidate.ScrapedISBNNorm through CheckField. That method only knows three outcomes. Blank on one side is a mismatch, blank on both is a match, and otherwise the two strings must be equal character for character. That is right for publisher, format and binding. It is too strict for an ISBN, because the same book has two valid spellings. The ten-digit form and the thirteen-digit form beginning with 978 name the same edition. Input lists and store pages do not agree on which one they show. When they differ, the very first check fails, and GetMismatchReason reports NoMatchFound as if the store had a different book.

I want the equivalence to live inside the ISBN comparison itself, not in the normalization of ISBNNorm or ScrapedISBNNorm. Those values are built elsewhere and other code probably relies on them keeping their current form. ReportGenerator, for one, reads fields off Book directly. Converting everything to thirteen digits at normalization time would change stored and reported values. A comparison-only helper changes nothing but the verdict. So I am adding a CheckIsbn method next to CheckField and routing the two ISBN checks through it. The two methods keep the same order, and GetMismatchReason still returns NoMatchFound exactly when IsExactMatch would fail on the ISBN step.

CheckIsbn first defers to CheckField. Every case that matches today still matches, and the blank-versus-blank and blank-versus-value rules stay exactly as they are. Only when CheckField says no and both sides have a value does it try the equivalence. Each side is converted to its thirteen-digit form, and they match only if both conversions succeed and produce the same string.

The conversion helper trims and upper-cases the value. A thirteen-digit string of ASCII digits passes through unchanged. A ten-character string counts only if its first nine characters are digits and the tenth is a digit or X. The ISBN-10 check digit must also validate: the weighted sum, with weights from 10 down to 1 and X counting as 10, must be divisible by 11. I insist on a valid check digit so that a typo in the input cannot match some other book's ISBN-13 by accident. The thirteen-digit form is "978" plus the first nine digits, then the EAN check digit: weights alternating 1 and 3, and the result (10 − sum mod 10) mod 10. Anything else returns null, and a null side never matches. I compare against '0' through '9' explicitly rather than using char.IsDigit. That method accepts other Unicode digit ranges, and subtracting '0' from those would give garbage.

A worked example shows the difference. Take an input ISBNNorm of "0306406152" and a candidate ScrapedISBNNorm of "9780306406157". Under the present lines CheckField compares the strings, finds them unequal, and IsExactMatch returns false while GetMismatchReason returns NoMatchFound. Under the new lines the ISBN-10 validates, since its weighted sum is 132, which is 12 times 11. The body "978030640615" has an alternating-weight sum of 93, giving check digit 7, so the conversion yields "9780306406157". That equals the candidate, the ISBN step passes, and matching goes on to publisher and the optional checks. Now change the input to "0306406153". The check digit fails, the conversion returns null, and the result is NoMatchFound exactly as before.

There are edge cases to settle. A 979-prefixed ISBN-13 has no ten-digit form, so it can only match itself, which is correct. Two different ISBN-13s convert to themselves and still differ. Two ten-digit values with the same first nine digits cannot both have valid check digits unless they are identical. The only new case where two ten-digit strings match is a lowercase x against an uppercase X. That is the same ISBN, and matching it is intended. A value that is blank on one side still fails through the CheckField path, because the equivalence is never tried when either side is blank.

Callers keep the same signatures and the same results for every pair that matches or fails today. The exception is the pairs that differ only by ISBN form, which now match. The store extractors call IsExactMatch and then GetMismatchReason. Because both methods route the ISBN step through CheckIsbn, the extractors never see a match paired with a NoMatchFound reason. CheckIsbn is internal, like CheckTranslatorLists, so the report code or tests can use it directly if needed.

Two summaries need updating. The IsExactMatch comment names ISBN as the first check, and it should say that the ten- and thirteen-digit forms are accepted as equal. The GetMismatchReason comment says a failed ISBN check becomes NoMatchFound, and it should say that this happens only after equivalence is considered. The translator, format and binding logic stays as it is.

Tests should pin down several cases. A valid ISBN-10 against its ISBN-13 should match in both directions and give None. An ISBN-10 with a wrong check digit against the ISBN-13 should give NoMatchFound. A 979 ISBN-13 against any ten-digit value should not match. Blank against a ten-digit value should still be NoMatchFound. A match on ISBN equivalence should still fall through to PublisherMismatch when the publishers differ, which shows the check order is unchanged.

@@ -6,12 +6,13 @@
     public class BookMatcher
     {
         /// <summary>
-        /// Checks run in a fixed order: ISBN, then publisher, then the optional translator, format
-        /// and binding checks, each switched on by the current settings.
+        /// Checks run in a fixed order: ISBN (where an ISBN-10 and its ISBN-13 form count as equal),
+        /// then publisher, then the optional translator, format and binding checks, each switched on
+        /// by the current settings.
         /// </summary>
         public bool IsExactMatch(Book input, Book candidate)
         {
-            if (!CheckField(input.ISBNNorm, candidate.ScrapedISBNNorm)) return false;
+            if (!CheckIsbn(input.ISBNNorm, candidate.ScrapedISBNNorm)) return false;
             if (!CheckField(input.PublisherNorm, candidate.ScrapedPublisherNorm)) return false;
 
             if (AppSettings.Current.CheckTranslator &&
@@ -28,11 +29,12 @@
 
         /// <summary>
         /// Uses the same order as IsExactMatch, so the reason returned is the first check that
-        /// fails. A failed ISBN check is reported as NoMatchFound rather than as a field mismatch.
+        /// fails. A failed ISBN check, after allowing for ISBN-10/ISBN-13 equivalence, is reported
+        /// as NoMatchFound rather than as a field mismatch.
         /// </summary>
         public UpdateFailReason GetMismatchReason(Book input, Book candidate)
         {
-            if (!CheckField(input.ISBNNorm, candidate.ScrapedISBNNorm))
+            if (!CheckIsbn(input.ISBNNorm, candidate.ScrapedISBNNorm))
                 return UpdateFailReason.NoMatchFound;
             if (!CheckField(input.PublisherNorm, candidate.ScrapedPublisherNorm))
                 return UpdateFailReason.PublisherMismatch;
@@ -61,6 +63,43 @@
             return inputValue == candidateValue;
         }
 
+        /// <summary>
+        /// Like CheckField, but a valid ISBN-10 on one side also matches its 978-prefixed ISBN-13
+        /// form on the other, since stores and input lists do not agree on which form they show.
+        /// </summary>
+        internal bool CheckIsbn(string inputIsbn, string candidateIsbn)
+        {
+            if (CheckField(inputIsbn, candidateIsbn)) return true;
+            if (!TextHelper.Has(inputIsbn) || !TextHelper.Has(candidateIsbn)) return false;
+
+            var inputIsbn13 = ToIsbn13(inputIsbn);
+            var candidateIsbn13 = ToIsbn13(candidateIsbn);
+            return inputIsbn13 != null && inputIsbn13 == candidateIsbn13;
+        }
+
+        // Returns the 13-digit form of an ISBN, or null when the value is neither 13 digits nor a
+        // 10-character ISBN with a valid check digit.
+        private static string ToIsbn13(string isbn)
+        {
+            var value = isbn.Trim().ToUpperInvariant();
+            if (value.Length == 13 && value.All(IsAsciiDigit)) return value;
+            if (value.Length != 10 || !value.Take(9).All(IsAsciiDigit)) return null;
+            if (!IsAsciiDigit(value[9]) && value[9] != 'X') return null;
+
+            var isbn10Sum = 0;
+            for (var i = 0; i < 10; i++)
+                isbn10Sum += (value[i] == 'X' ? 10 : value[i] - '0') * (10 - i);
+            if (isbn10Sum % 11 != 0) return null; // invalid ISBN-10 check digit
+
+            var core = "978" + value.Substring(0, 9);
+            var sum = 0;
+            for (var i = 0; i < core.Length; i++)
+                sum += (core[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            return core + (10 - sum % 10) % 10;
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
         // Two-way subset match: any overlap counts as a match
         // Input: [A, B], DB: [A]    → match (overlap on A)
         // Input: [A],    DB: [A, B] → match (overlap on A)
